When decryption fails, the errors tell a caller nothing useful. Input shorter than the 32-byte salt and IV header fails with a bare end-of-stream error, from any of the decrypt entry points. A wrong pass or damaged data on the byte-to-byte decrypt surfaces as a raw padding error. Short input should instead fail as invalid data, saying how long it was and naming the file if there is one. Failed byte decryption should say which pass was tried and what probably went wrong.

Every decrypt path goes through OpenDecryptor. It reads a 16-byte salt and a 16-byte IV with two ReadExactly calls before building the AES decryptor. An empty, truncated or non-encrypted input runs out during those reads, and ReadExactly throws an EndOfStreamException. That exception does not say the input was a cypher header, how much was there, or which file it came from. The existing catch disposes the source and rethrows, so the stream is cleaned up, but the message is the generic stream one. The second weak spot is Decrypt(byte[] data, bool useKey). A wrong pass, or cypher text that is not whole blocks, only fails inside crypto.CopyTo, as a CryptographicException about padding or block length. The caller cannot tell from it whether the serializer key or the application pass was used.

For the header, I switch to ReadAtLeast with throwOnEndOfStream set to false. It returns how many bytes really arrived, so I can report the actual length. I read the IV only when the salt came back whole. If the total is below SaltSize + IvSize, I throw an InvalidDataException from System.IO, which is already imported. The message gives the byte count, the 32-byte header size, and the file name when the source is a FileStream. Because the throw sits inside the existing try, the catch still disposes the source. I could catch EndOfStreamException and wrap it, but then the count would be lost. A length check up front only works on seekable streams. InvalidDataException fits better than CryptographicException here, because nothing was decrypted yet: the input simply is not in the salt, IV and cypher-text layout.

For the bytes overload, I wrap only the CopyTo in a try that catches CryptographicException. I rethrow the same type with the original as the inner exception, so anyone catching CryptographicException today still catches it. The new message says whether the serializer key or the application pass was tried and that the pass is wrong or the data damaged. It never includes the pass itself. The streams returned by Decrypt(fileName, pass) and Decrypt(data, pass) fail later, in the caller's own reads. I cannot reword those without wrapping the returned stream, and that is beyond this task.

Examples. A 10-byte array passed to Decrypt(data, true) now throws EndOfStreamException from the first ReadExactly. With the change, the first ReadAtLeast returns 10, the IV read is skipped, and the caller gets InvalidDataException: "The cypher is 10 bytes long, shorter than its 32-byte salt and IV header; it is empty, cut short or not encrypted." A 20-byte file read through Decrypt(fileName, pass) gives 16 + 4 = 20, and the same message with the file path quoted after "cypher". A well-formed 48-byte cypher decrypted with the wrong key still ends in a CryptographicException, now reading "...with the serializer key; the pass is wrong or the cypher is damaged."

The visible change for callers is that short input no longer raises EndOfStreamException. ObjectSerializer probably does not catch that type, but this still has to be checked. Tests should cover an empty array, a 31-byte array, a 32-byte header with no body, and a round trip through Encrypt and Decrypt that still returns the plaintext. They should also cover a wrong-pass case asserting the inner exception is kept.

@@ -54,7 +54,17 @@
         using (CryptoStream crypto = Decrypt(data, GetPass(useKey)))
         using (MemoryStream output = new MemoryStream())
         {
-            crypto.CopyTo(output);
+            try
+            {
+                crypto.CopyTo(output);
+            }
+            catch (CryptographicException e)
+            {
+                throw new CryptographicException("The data could not be decrypted with the "
+                    + (useKey ? "serializer key" : "application pass")
+                    + "; the pass is wrong or the cypher is damaged.", e);
+            }
+
             return output.ToArray();
         }
     }
@@ -82,8 +92,19 @@
         {
             byte[] salt = new byte[SaltSize];
             byte[] iv = new byte[IvSize];
-            source.ReadExactly(salt, 0, SaltSize);
-            source.ReadExactly(iv, 0, IvSize);
+            int read = source.ReadAtLeast(salt, SaltSize, false);
+            if (read == SaltSize)
+            {
+                read += source.ReadAtLeast(iv, IvSize, false);
+            }
+
+            if (read < SaltSize + IvSize)
+            {
+                string name = source is FileStream file ? " '" + file.Name + "'" : "";
+                throw new InvalidDataException(string.Format(
+                    "The cypher{0} is {1} bytes long, shorter than its {2}-byte salt and IV header; it is empty, cut short or not encrypted.",
+                    name, read, SaltSize + IvSize));
+            }
 
             using (Aes aes = CreateAes(pass, salt))
             {
